A component card tells players how much damage Omnitron has taken, but not what that means for the card itself. They must remember the threshold of 7, subtract, and guess whether indestructibility is in the way. The message shown on destruction only says "7 or more" and leaves out that damage counts from when the card entered play.

Outside challenge mode, and for promo characters, a component in play should also state how much more damage will destroy it, or that the threshold is met, or that it is currently indestructible. The destruction message and debug log should give the actual total. Destruction rules and the challenge text stay unchanged.

The class destroys a component once the character card has taken enough damage in a round. Its header describes the ordinary path: an after-damage trigger calls ShouldBeDestroyedNow, which sums this round's journal damage entries since the card was played, and at 7 or more DestroyIfSevenResponse posts a message and destroys the card. The rule is sound. What is weak is how little of it reaches the player.

In the non-challenge branch of the constructor the only thing shown is the engine's standard damage readout, built by ShowDamageTaken. It reports damage taken and leaves the conclusion to the reader. Nothing there says that 7 is the number that matters, or how far away it is. When several components are in play and arrived at different moments, each has its own running sum, so the subtraction has to be done per card.

The destruction message has a related gap. It is a fixed sentence saying that Omnitron has been dealt 7 or more damage this round. The sum behind it only covers damage since this card was played. If one component leaves and a newer one stays, the wording suggests that both should have gone. The debug log line repeats the same sentence and is no more useful when someone tries to work out why a card was destroyed.

I want a second special string beside the readout and not a replacement for it. ShowDamageTaken belongs to the engine, and players already know its wording. ShowSpecialString takes a function that builds the text on demand, which is what a countdown needs, because the sum changes with every hit. Replacing the readout would mean rebuilding its text here for no gain, and any difference in phrasing would be a change nobody asks for.

The countdown must never disagree with the trigger, so both have to come from the same sum. I add GetDamageLeftToDestroy, which subtracts the journal sum from a DamageToDestroy constant of 7 and stops at zero. HasBeenDealtSevenOrMoreDamageThisRound then asks whether nothing is left. For whole numbers this is exactly the present comparison of the sum with 7: a sum of 7 or above leaves zero, and a sum of 6 leaves 1.

Take hits of 3 and 2 since a component titled Railgun entered play. Today the sum is 5, the check is false, and the player sees only the standard readout. With the change the check is still false, because 2 is left, and a further line reads "Railgun will be destroyed if Omnitron is dealt 2 more damage this round." That is the number a player needs when choosing which attack to use.

Now add a hit of 4, which brings the sum to 9. The present check is true, since 9 is at least 7, and the message says "Omnitron has been dealt 7 or more damage this round. Destroying Railgun." Under the new lines the remainder stops at 0, so the check is still true, and the message becomes "Omnitron has been dealt 9 damage this round since Railgun entered play. Destroying Railgun." The total and the starting point of the count are both stated.

Indestructibility needs its own answer. The destruction check probably refuses to fire when another card controller protects this card, so a plain countdown would promise something that does not happen. I therefore look at DoesAnyCardControllerMakeAnotherCardIndestructible first, whatever the sum is, and say that damage cannot destroy the card right now. I keep "right now" in the sentence because such protection can end while the component is still in play.

That leads to the state where the sum is already 7 or more and the card is neither protected nor gone. It can occur briefly between the damage and the response, and probably also when protection ends after the threshold was passed, since the trigger reacts to damage. Printing "0 more damage" would be confusing, and promising destruction on the next hit would be wrong during the brief case. The text only says that Omnitron has been dealt enough damage this round to destroy the card, which holds in both.

Visibility needs a stricter condition than the readout has. The readout appears whenever CharacterCard is in play with game text, regardless of where the component is. A countdown for a component that is not in play makes no sense, because there is nothing to destroy and no moment from which to count. Its condition therefore requires both CharacterCard and Card to be in play with game text, while the readout keeps the condition it has today.

OutputShown goes away as part of this. HasBeenDealtSevenOrMoreDamageThisRound sets it to true, the response resets it to false, and the only place that reads it is the guard around its own assignment, so it never suppresses a message. A check that writes state is an awkward base for text that may be rebuilt at any time. Without the property, the damage helpers only read the journal, and asking the question repeatedly has no effect on the game.

In the response I build the message once, before anything is sent, and pass the same string to SendMessageAction and Log.Debug. If something deals more damage while the message is on screen, the log still matches what the player read. The order remains as it is: message first, then the log line, then the destruction. The message keeps its medium priority and card source.

Challenge mode with a non-promo character stays out of this. According to the header, no trigger is added there and the damage test is dropped, so this class does not decide when a component falls, and a countdown from 7 here could be wrong. DisintegrationRayCardController, ElectroMagneticRailgunCardController and InterpolationBeamCardController all derive from this class and call base.AddTriggers(), so they pick up the countdown through the base constructor with no change of their own.

Tests should pin the boundary first: with a sum of 6 the component survives and the text says 1 more damage, while at 7 it is destroyed. A case with an overshoot such as 9 should check the total in the message. Another should deal damage before the component is played and confirm that it does not shorten the countdown. I would also cover a protected component on both sides of the threshold, a component that is not in play showing no countdown, and a challenge game showing only its existing text.

@@ -3,9 +3,12 @@
  * game (not challenge mode, or a promo character card), an after-damage trigger on CharacterCard
  * calls ShouldBeDestroyedNow. That check sums this round's journal damage entries against
  * CharacterCard since this card was played, and at 7 or more DestroyIfSevenResponse posts a
- * message and destroys the card. In challenge mode with a non-promo character, no trigger is
- * added, ShouldBeDestroyedNow drops the damage test, and the special string is built from two
- * journal properties instead of the standard damage readout.
+ * message with that total and destroys the card. This class then adds two special strings: the
+ * engine's standard damage readout, and a countdown that says how much more damage destroys this
+ * card, that the threshold is already met, or that the card is indestructible for now. The damage
+ * test, the countdown and the message all work from the same journal sum. In challenge mode with
+ * a non-promo character, no trigger is added, ShouldBeDestroyedNow drops the damage test, and the
+ * only special string added here is built from two journal properties.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -53,11 +56,25 @@
             {
                 var specialString = SpecialStringMaker.ShowDamageTaken(CharacterCard, null, null, true, () => true, null, Card, true, false, false);
                 specialString.Condition = () => CharacterCard.IsInPlayAndHasGameText;
-            }
-
-        }
-
-        private bool OutputShown { get; set; }
+
+                // The readout above gives the damage taken; this one says what it means for this
+                // card. The text is rebuilt from the journal each time it is shown.
+                Func<string> countdown = () => GetDestructionCountdownText();
+                var countdownString = SpecialStringMaker.ShowSpecialString(countdown, () => true);
+                // Unlike the readout, the countdown is also hidden while this card itself is out of
+                // play, because there is nothing to destroy then.
+                countdownString.Condition = () => CharacterCard.IsInPlayAndHasGameText
+                    && Card.IsInPlayAndHasGameText;
+            }
+
+        }
+
+        /// <summary>
+        /// Damage CharacterCard must be dealt in one round, counted from when this card entered
+        /// play, for this card to be destroyed. Not used in challenge mode with a non-promo
+        /// character.
+        /// </summary>
+        private const int DamageToDestroy = 7;
 
         public override void AddTriggers()
         {
@@ -97,7 +114,9 @@
         /// </summary>
         private IEnumerator DestroyIfSevenResponse(DealDamageAction dealDamage)
         {
-            IEnumerator coroutine = GameController.SendMessageAction($"Omnitron has been dealt 7 or more damage this round. Destroying {this.Card.Title}.", Priority.Medium, this.GetCardSource());
+            // Built once, so the message on screen and the log line below always give the same total.
+            string message = GetDestroyedMessage();
+            IEnumerator coroutine = GameController.SendMessageAction(message, Priority.Medium, this.GetCardSource());
 
             if (base.UseUnityCoroutines)
             {
@@ -108,7 +127,7 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            Log.Debug($"Omnitron has been dealt 7 or more damage this round. Destroying {this.Card.Title}.");
+            Log.Debug(message);
 
 
             coroutine = this.DestroyCard(this.Card, false, null, null, null, null, null, null);
@@ -121,7 +140,6 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            OutputShown = false;
             yield break;
         }
 
@@ -131,14 +149,50 @@
         /// </summary>
         private bool HasBeenDealtSevenOrMoreDamageThisRound()
         {
-            bool completeThis = AmountOfDamageThatHasBeenDealtToOmnitronThisRoundSinceCardCameOut() >= 7;
-
-            if (completeThis && !OutputShown)
-            {
-                OutputShown = true;
-            }
-
-            return completeThis;
+            return GetDamageLeftToDestroy() == 0;
+        }
+
+        /// <summary>
+        /// How much more damage CharacterCard must be dealt this round to reach DamageToDestroy.
+        /// Never negative: 5 damage so far leaves 2, while 7 and 9 both leave 0.
+        /// </summary>
+        private int GetDamageLeftToDestroy()
+        {
+            int damageTaken = AmountOfDamageThatHasBeenDealtToOmnitronThisRoundSinceCardCameOut();
+            return Math.Max(0, DamageToDestroy - damageTaken);
+        }
+
+        /// <summary>
+        /// Text of the countdown special string. Example: with 5 damage since this card came out,
+        /// it says that 2 more damage this round will destroy this card.
+        /// </summary>
+        private string GetDestructionCountdownText()
+        {
+            // Checked before the damage, because no amount of it destroys an indestructible card.
+            if (DoesAnyCardControllerMakeAnotherCardIndestructible(Card) != null)
+            {
+                return $"{Card.Title} is indestructible, so damage dealt to Omnitron cannot destroy it right now.";
+            }
+
+            int damageLeft = GetDamageLeftToDestroy();
+            if (damageLeft == 0)
+            {
+                // The threshold is met but this card is still in play, for example while the
+                // destroy response is waiting to resolve.
+                return $"Omnitron has been dealt enough damage this round to destroy {Card.Title}.";
+            }
+
+            return $"{Card.Title} will be destroyed if Omnitron is dealt {damageLeft} more damage this round.";
+        }
+
+        /// <summary>
+        /// Text posted and logged when this card is destroyed. It gives the actual total, which can
+        /// be higher than DamageToDestroy, and says from when the damage was counted.
+        /// </summary>
+        private string GetDestroyedMessage()
+        {
+            int damageTaken = AmountOfDamageThatHasBeenDealtToOmnitronThisRoundSinceCardCameOut();
+            return $"Omnitron has been dealt {damageTaken} damage this round since {Card.Title} entered play. Destroying {Card.Title}.";
         }
 
         /// <summary>
